Code that passes a cancellation token to a query over in-memory data cannot have its cancellation path exercised: the enumerator ignores the token and keeps handing out items. Whoever creates the enumerator should be able to ask for cancellation to be respected, so that a move with an already canceled token ends as canceled and consumes nothing. Enumerators created as they are today must behave exactly as before.

MoveNextAsync takes a cancellation token, but its own summary says the token goes only into the trace arguments and is not consulted before moving. The body confirms it: the result is always Task.FromResult(_inner.MoveNext()), whatever state the token is in. For a type that stands in for a real asynchronous source, that is a gap, because code under test that should stop on a canceled token simply runs on to the last item.

I want this as a choice made at construction, not as a new default. The enumerator is created elsewhere in the program with just the inner enumerator, for both the generic and the non-generic async interfaces, and some consumers may today pass a canceled token and still expect their items. So the one-argument constructor keeps its signature and delegates with false, and a second constructor takes a bool that is kept in a readonly field. Those existing creation sites do not gain the behaviour by themselves; a test that wants it has to build the enumerator with the second argument.

For the outcome I prefer a canceled task to calling ThrowIfCancellationRequested inside the try. Throwing there would land in the catch block and come straight out of the call, as a failure of the inner MoveNext does. Cancellation is an expected result of an asynchronous call, so it belongs in the returned task, and assigning it to retval lets the method continue along its normal path. I build it with TaskCompletionSource, which is available wherever Task.FromResult is, while Task.FromCanceled needs a newer framework than the project may target. The price is that the exception seen on await does not carry the caller's token.

Take an inner enumerator over 1 and 2 and a token that is already canceled. Under the present lines the first call returns a task holding true and Current is 1. With the option on, the task has IsCanceled true, awaiting it throws TaskCanceledException, and the inner enumerator has not moved; a following call with CancellationToken.None then gives true and Current is 1, so no item is lost. After the last item, a canceled token gives false today and a canceled task with the option on. With the option off, both cases stay as they are.

The check happens once, before the move. A token canceled while the inner MoveNext is running has no effect on that call, which is reasonable for a synchronous move, and the summary should say so. The comments that describe the token as never consulted, and the move as unconditional, need to follow. Tests should pin down the canceled first call, the resumed call that still yields 1, and the one-argument constructor ignoring a canceled token. It still has to be checked that the logger copes with a canceled task as a traced return value, since reading Result on one throws.

@@ -2,6 +2,8 @@
  * Adapts a synchronous enumerator to Entity Framework's async enumerator interface so async query
  * consumption works over in-memory data. It owns the wrapped enumerator: MoveNextAsync advances it
  * and returns an already completed task, Current reads through to it, and Dispose releases it.
+ * An enumerator created to observe cancellation does not advance on an already canceled token and
+ * returns a canceled task instead.
  * Callers follow the usual enumerator order, calling MoveNextAsync and getting true before reading
  * Current. MoveNextAsync and Dispose are each bracketed by optional enter and leave traces from
  * the shared static logger.
@@ -36,12 +38,27 @@
         private readonly IEnumerator<T> _inner;
 
         /// <summary>
+        /// When true, MoveNextAsync consults its cancellation token before moving.
+        /// </summary>
+        private readonly bool _observeCancellation;
+
+        /// <summary>
         /// inner is not checked for null; a null only fails at the first MoveNextAsync, Current or
-        /// Dispose call.
+        /// Dispose call. Cancellation tokens are ignored.
         /// </summary>
         public FakeDbAsyncEnumerator(IEnumerator<T> inner)
+            : this(inner, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for observeCancellation to have MoveNextAsync return a canceled task, without
+        /// advancing inner, when its token is already canceled. inner is not checked for null.
+        /// </summary>
+        public FakeDbAsyncEnumerator(IEnumerator<T> inner, bool observeCancellation)
         {
             _inner = inner;
+            _observeCancellation = observeCancellation;
         }
 
         public void Dispose()
@@ -137,8 +154,8 @@
         }
 
         /// <summary>
-        /// The move happens synchronously; the cancellation token is recorded only in the trace
-        /// arguments and is not consulted before moving.
+        /// The move happens synchronously; the cancellation token is recorded in the trace arguments
+        /// and is consulted, once before moving, only if the enumerator observes cancellation.
         /// </summary>
         public Task<bool> MoveNextAsync(CancellationToken cancellationToken)
         {
@@ -185,10 +202,21 @@
             Task<bool> retval;
             try
             {
-                // MoveNext runs before the task exists, so an exception from it is thrown directly
-                // out of this call rather than returned as a faulted task; on success the task is
-                // already complete, holding true while items remain and false after the last one.
-                retval = Task.FromResult(_inner.MoveNext());
+                if (_observeCancellation && cancellationToken.IsCancellationRequested)
+                {
+                    // The inner enumerator stays where it is, so a later call with a live token
+                    // continues without losing an item.
+                    TaskCompletionSource<bool> canceled = new TaskCompletionSource<bool>();
+                    canceled.SetCanceled();
+                    retval = canceled.Task;
+                }
+                else
+                {
+                    // MoveNext runs before the task exists, so an exception from it is thrown directly
+                    // out of this call rather than returned as a faulted task; on success the task is
+                    // already complete, holding true while items remain and false after the last one.
+                    retval = Task.FromResult(_inner.MoveNext());
+                }
             }
             catch (Exception ex)
             {
